The skill extension methods give callers less than the skill commands allow. Every helper fixes immediatly to true, so code that wants a command queued with it off has to build the command by hand and repeat the null check. The ready and cool-ready cancel commands have no helper at all, and the automatic cancel queues the plain commands instead. Let callers choose immediatly on every skill helper, and let both cancel commands be queued the same way, under their own names. Existing calls must keep compiling and queue exactly what they queue today.

The extension methods in SkillCommandEx exist so that a caller holding an mfSkillBase can queue a state-machine command in one short call. Each returns quietly for a null skill, then builds the command with the skill, its commander's command manager, the force flag and a literal true, and hands it to AddCommand. That last literal is the immediatly argument, as the comment at the top of the file says outright. The caller gets a say in force and none in immediatly.

That leaves a gap between what the commands accept and what the helpers offer. Anyone who wants a skill command with immediatly off has to write the constructor call themselves, reach through commander to commandManager twice, and remember the null check that the helper gives for free. The flag is clearly meant to vary, or it would not be a constructor argument, so the helpers are the wrong place to settle it once and for all.

The second gap is in coverage. There are helpers for Cool, CoolReady, DoSkill, Ready and End, plus cmd_Skill_Cancle_Auto, but none for cmd_Skill_Cancle_CoolReady or cmd_Skill_Cancle_Ready. The automatic cancel does not fill that hole: despite its name it queues cmd_Skill_CoolReady or cmd_Skill_Ready, depending on maxChargeCount. Since each command sends the event named after its class, a state machine listening for a cancel event never hears one through the helpers. The program also keeps a constant holding "cmd_Skill_Cancle_Ready", so that event name has a place in it already.

Both gaps have the same cause, which is that the helper layer is narrower than the commands beneath it, so I treat them as one piece of work. I add an optional immediatly parameter, defaulting to true, after force on all six existing helpers, and I write the two missing cancel helpers in the same shape. The spelling immediatly stays, because the comment already uses it and a named argument should read the same at every level.

I consider a separate family of methods for the deferred case and reject it. It would double the number of helpers, and every later change would have to be made twice. The helpers already express force as an optional bool, so a second optional bool is what a reader of this class would expect. Putting it after force matters too: a call that passes one positional bool still means force, and a caller who only cares about the new choice can name it.

I also consider making cmd_Skill_Cancle_Auto queue the real cancel commands, since its name suggests that. I leave it alone. DoSkillSkillFsmAction calls it with just the skill, and the state machines behind it are probably wired to the plain CoolReady and Ready events. Switching the command would change the event they receive, and a skill could end up stuck in a state with no matching transition. Separate helpers give access to the cancel events without touching anyone who relies on the automatic one.

Take a plain call first, skill.cmd_Skill_Ready() on a non-null skill. Today it queues a cmd_Skill_Ready with force false and immediatly true. With the new signature both parameters take their defaults, so the same command is built with the same two values. CoolReadySkillFsmAction makes this one-argument call through the static class name, and it compiles and behaves as before. A call with force set to true likewise still gets immediatly true.

Now take a skill whose maxChargeCount is 2 and the call cmd_Skill_Cancle_Auto(false, false). Today that does not compile, as there is only one bool to give. Afterwards the count is above 1, so a cmd_Skill_CoolReady is queued with force false and immediatly false. With a count of 1 the other branch queues cmd_Skill_Ready with the same two values. Both branches have to forward the flag; missing one would make the option depend silently on how many charges a skill has.

For the cancel helpers, skill.cmd_Skill_Cancle_Ready() queues that command unforced, which ends in the event cmd_Skill_Cancle_Ready, and passing true for force gives the name with the _Force suffix. A null skill does nothing, as with the others. Giving a method the same name as the command class it constructs is safe here, because the existing helpers already do exactly that and the new expression looks for a type.

There are two limits to compatibility worth stating. An optional parameter is filled in at the call site, so everything using these helpers has to be rebuilt together, which is normal for scripts in one Unity project. And a caller that converts one of the helpers to a delegate with the old two-parameter shape would no longer match. The calls I know of are ordinary invocations, so this is probably not a concern, but it is worth a search before merging.

What immediatly set to false actually does is decided in CommandBase and CommandManager, most likely whether a command runs at once or waits its turn. The helpers should not interpret it, only carry it through, and the parameter comments say no more than that. Whether the manager copes well with a deferred skill command still has to be checked by whoever first uses it. The comment at the top has to change as well, since it claims that every helper creates its command with immediatly true.

A test should pin down the defaults first: each old helper called with only a skill queues one command of its type with force false and immediatly true. Then it should pass immediatly as false to every helper and confirm that the value arrives, covering the automatic cancel with counts of 1 and 2 so that both branches are exercised. Finally it should check that the two cancel helpers queue their own command types rather than the plain ones, and that a null skill queues nothing and does not throw.

@@ -2,8 +2,8 @@
  * Defines skill state-machine commands and extension methods that queue them on the skill
  * commander's command manager. Each command finishes as soon as it enters. On leaving it sends the
  * event named after its class, with a "_Force" suffix when forced. None of these commands checks a
- * precondition. The extension methods ignore a null skill and create each command with immediatly
- * true.
+ * precondition. The extension methods ignore a null skill and pass force and immediatly on to the
+ * command; immediatly is true unless the caller turns it off.
  */
 using UnityEngine;
 
@@ -12,51 +12,94 @@
     /// <summary>
     /// 스킬 충전중!! 커맨드 
     /// </summary>
-    public static void cmd_Skill_Cool(this mfSkillBase _skill, bool force = false)
-    {
-        if (_skill == null)
-            return;
-        _skill.commander.commandManager.AddCommand(
-            new cmd_Skill_Cool(_skill, _skill.commander.commandManager, force, true));
+    /// <param name="force">true sends the _Force form of the event.</param>
+    /// <param name="immediatly">Handed to the command unchanged.</param>
+    public static void cmd_Skill_Cool(this mfSkillBase _skill, bool force = false,
+        bool immediatly = true)
+    {
+        if (_skill == null)
+            return;
+        _skill.commander.commandManager.AddCommand(
+            new cmd_Skill_Cool(_skill, _skill.commander.commandManager, force, immediatly));
     }
 
     /// <summary>
     /// 스킬 충전 대기!! 커맨드 
     /// </summary>
-    public static void cmd_Skill_CoolReady(this mfSkillBase _skill, bool force = false)
-    {
-        if (_skill == null)
-            return;
-        _skill.commander.commandManager.AddCommand(
-            new cmd_Skill_CoolReady(_skill, _skill.commander.commandManager, force, true));
+    /// <param name="force">true sends the _Force form of the event.</param>
+    /// <param name="immediatly">Handed to the command unchanged.</param>
+    public static void cmd_Skill_CoolReady(this mfSkillBase _skill, bool force = false,
+        bool immediatly = true)
+    {
+        if (_skill == null)
+            return;
+        _skill.commander.commandManager.AddCommand(
+            new cmd_Skill_CoolReady(_skill, _skill.commander.commandManager, force, immediatly));
     }
 
     /// <summary>
     /// 스킬 사용!! 커맨드 
     /// </summary>
-    public static void cmd_Skill_DoSkill(this mfSkillBase _skill, bool force = false)
-    {
-        if (_skill == null)
-            return;
-        _skill.commander.commandManager.AddCommand(
-            new cmd_Skill_DoSkill(_skill, _skill.commander.commandManager, force, true));
+    /// <param name="force">true sends the _Force form of the event.</param>
+    /// <param name="immediatly">Handed to the command unchanged.</param>
+    public static void cmd_Skill_DoSkill(this mfSkillBase _skill, bool force = false,
+        bool immediatly = true)
+    {
+        if (_skill == null)
+            return;
+        _skill.commander.commandManager.AddCommand(
+            new cmd_Skill_DoSkill(_skill, _skill.commander.commandManager, force, immediatly));
     }
 
     /// <summary>
     /// 스킬 준비!! 커맨드 
     /// </summary>
-    public static void cmd_Skill_Ready(this mfSkillBase _skill, bool force = false)
-    {
-        if (_skill == null)
-            return;
-        _skill.commander.commandManager.AddCommand(
-            new cmd_Skill_Ready(_skill, _skill.commander.commandManager, force, true));
+    /// <param name="force">true sends the _Force form of the event.</param>
+    /// <param name="immediatly">Handed to the command unchanged.</param>
+    public static void cmd_Skill_Ready(this mfSkillBase _skill, bool force = false,
+        bool immediatly = true)
+    {
+        if (_skill == null)
+            return;
+        _skill.commander.commandManager.AddCommand(
+            new cmd_Skill_Ready(_skill, _skill.commander.commandManager, force, immediatly));
+    }
+
+    /// <summary>
+    /// Queues the CoolReady cancel itself; cmd_Skill_Cancle_Auto queues plain CoolReady instead.
+    /// </summary>
+    /// <param name="force">true sends the _Force form of the event.</param>
+    /// <param name="immediatly">Handed to the command unchanged.</param>
+    public static void cmd_Skill_Cancle_CoolReady(this mfSkillBase _skill, bool force = false,
+        bool immediatly = true)
+    {
+        if (_skill == null)
+            return;
+        _skill.commander.commandManager.AddCommand(
+            new cmd_Skill_Cancle_CoolReady(_skill, _skill.commander.commandManager, force, immediatly));
+    }
+
+    /// <summary>
+    /// Queues the Ready cancel itself; cmd_Skill_Cancle_Auto queues plain Ready instead.
+    /// </summary>
+    /// <param name="force">true sends the _Force form of the event.</param>
+    /// <param name="immediatly">Handed to the command unchanged.</param>
+    public static void cmd_Skill_Cancle_Ready(this mfSkillBase _skill, bool force = false,
+        bool immediatly = true)
+    {
+        if (_skill == null)
+            return;
+        _skill.commander.commandManager.AddCommand(
+            new cmd_Skill_Cancle_Ready(_skill, _skill.commander.commandManager, force, immediatly));
     }
 
     /// <summary>
     /// 자동으로 캔슬!
     /// </summary>
-    public static void cmd_Skill_Cancle_Auto(this mfSkillBase _skill, bool force = false)
+    /// <param name="force">true sends the _Force form of the event.</param>
+    /// <param name="immediatly">Handed to whichever command is queued.</param>
+    public static void cmd_Skill_Cancle_Auto(this mfSkillBase _skill, bool force = false,
+        bool immediatly = true)
     {
         if (_skill == null)
             return;
@@ -65,22 +108,25 @@
         // maxChargeCount 2 queues cmd_Skill_CoolReady, while 1 or 0 queues cmd_Skill_Ready.
         if (_skill.skillData.maxChargeCount > 1)
             _skill.commander.commandManager.AddCommand(
-                new cmd_Skill_CoolReady(_skill, _skill.commander.commandManager, force, true));
+                new cmd_Skill_CoolReady(_skill, _skill.commander.commandManager, force, immediatly));
         else
             _skill.commander.commandManager.AddCommand(
-                new cmd_Skill_Ready(_skill, _skill.commander.commandManager, force, true));
+                new cmd_Skill_Ready(_skill, _skill.commander.commandManager, force, immediatly));
 
     }
 
     /// <summary>
     /// 스킬은 끝내는 커맨드 
     /// </summary>
-    public static void cmd_Skill_End(this mfSkillBase _skill, bool force = false)
-    {
-        if (_skill == null)
-            return;
-        _skill.commander.commandManager.AddCommand(
-            new cmd_Skill_End(_skill, _skill.commander.commandManager, force, true));
+    /// <param name="force">true sends the _Force form of the event.</param>
+    /// <param name="immediatly">Handed to the command unchanged.</param>
+    public static void cmd_Skill_End(this mfSkillBase _skill, bool force = false,
+        bool immediatly = true)
+    {
+        if (_skill == null)
+            return;
+        _skill.commander.commandManager.AddCommand(
+            new cmd_Skill_End(_skill, _skill.commander.commandManager, force, immediatly));
     }
 }
 
